When a test's dialog handler throws, for example on a failed assertion, the test never learns of it: the dialog stays open and the run hangs. The same happens when a handler returns without closing its form.

A dialog that goes wrong should fail the test with the handler's own exception, and the dialog should be closed. Exceptions escaping a handler should no longer reach the application's own thread-exception handling. A dialog still open half a minute after it was handled should be closed and fail the test too; tests may adjust that limit. A pending message box wait should fail at once.

The helper hands each modal form to OnForm, or answers a message box, through form.BeginInvoke from the Poll method. Nothing surrounds that delegate. If OnForm throws, the exception surfaces in the message loop of the thread that owns the form, as an unhandled exception of a posted call. The test that supplied the handler is not on the stack in any useful sense, so xunit has no reason to connect the two.

The second half of the problem is that the form is still up. The form has already been entered in _handled, and the condition with _handled.Add lets each form through only once. So after a throwing handler the form is never offered again. A test blocked in ShowDialog stays blocked, and the assertion message that would explain it is lost.

A handler that simply returns without closing its form ends in the same place. The class comment says that OnForm must close the form, but nothing enforces it. I want both cases to have one outcome: the form goes away and the test fails with a reason.

Take a handler that compares a label and gets "COM5:" where it expects "COM6:". Under the present lines the assertion exception leaves the posted delegate, the form remains modal, and the test waits without end. Under the new lines Handle catches that exception, records it through Fail and closes the form through TryClose. ShowDialog can then return, and when the Dialogs object is disposed the same assertion exception is thrown in the test itself.

I throw from Dispose because tests already wrap Dialogs in a using statement, so every one of them gets the check without being touched. The cost is that if the test body has already failed, the exception from Dispose replaces it. I accept that here: once a dialog was closed because its handler broke, a later failure in the body is most often a consequence, and the handler's exception is the one worth reading.

WaitFor needs the check as well. It loops until a matching box appears or the time, 10000 milliseconds by default, runs out. If a handler has failed meanwhile, the awaited box may never come, and the present code ends with a TimeoutException about a missing box, which points at the wrong thing. I call ThrowFailures after the search for a match, so a box that was answered is still returned first and the failure is kept for Dispose.

ThrowFailures empties the list as it reads it. Otherwise a failure thrown by WaitFor would be thrown a second time as the using block unwinds. For a single failure I rethrow through ExceptionDispatchInfo, so the type, the message and the original stack trace survive and the report points into the handler. With several failures I wrap them in an AggregateException, since choosing one would hide the rest.

For forms that are left open I need a moment to count from. Counting from when the form first appears would be wrong, because a handler may press a button that opens another dialog and be held up until that one is dealt with. So Handle records the time in _returned when the handler has finished, and CloseOverdue measures from there. With the default CloseWithin of thirty seconds, a handler finishing at 12:00:00 leaves its form alone at 12:00:29, and the first poll from 12:00:30 on records a TimeoutException and posts a close.

An immediate check on return would be simpler but too strict. A handler may legitimately start something that closes the form a little later, and a form shown by ShowDialog need not be fully gone when Close returns inside it. Thirty seconds is generous, and CloseWithin is a public field beside Answer and OnForm, so a slow test can raise it and a test of the helper itself can set it to something short.

One edge deserves stating. If the program shows the same form instance twice, the handler sees it only the first time, because _handled keeps it; that is how the code behaves already. If the second showing is still up beyond the limit counted from the first handling, it is now closed and reported. Nobody was going to answer it, so I consider that an improvement over waiting.

BeginInvoke has a gap of its own. Between the IsHandleCreated test and the call, the form can close on its own thread, and BeginInvoke then throws InvalidOperationException on the polling thread, where nothing catches it. Post absorbs that and reports false, and Poll then takes the form out of _handled again. If the form has really closed, that has no effect; if it was only recreating its handle, it gets another chance. I do not count this as a failure, since a form closing by itself is not a fault of the test.

AnswerBox reaches into the message box by the names msgbox_text and buttons. When either is absent, GetField gives null and the present code fails with a bare NullReferenceException. Now that such an exception reaches the test it should say something, so I read both through the class's existing Field method, which throws a MissingFieldException with the type and field name. Both are read before the box is noted in Seen. The caption and text format stays, and so does the fallback to the first button when Answer is not offered, because tests that set Answer to Yes probably also meet boxes with only an OK button.

There is one consequence for callers. An exception from program code that a handler triggers directly, say through PerformClick, is now caught in Handle rather than passing on to the application's thread-exception handling. A test relying on that path from inside a handler would see a difference; I think there is probably none, but it is worth checking. Handlers that finish normally and close their form behave as before.

Tests for this should pin down four things: a throwing handler lets ShowDialog return and its exact exception comes out of Dispose; a handler that does nothing, with CloseWithin set short, yields a TimeoutException naming the form's type; WaitFor throws the handler's exception well before its own timeout; and after WaitFor has thrown, Dispose is silent. An ordinary handler that closes its form should leave Dispose silent too.

@@ -53,12 +53,14 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
 
     /// <summary>
     /// Answers the message boxes and dialogs that the program shows while a test runs, from
     /// whichever thread shows them: a message box is noted and answered with Answer; any other
-    /// modal form is handed to OnForm on its own thread, which must close it.
+    /// modal form is handed to OnForm on its own thread, which must close it. Where that goes
+    /// wrong, the form is closed and the failure is thrown in the test, by WaitFor or Dispose.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -66,10 +68,16 @@
         /// <summary>The thread each message box, "caption: text", was shown on.</summary>
         public readonly Dictionary<string, System.Threading.Thread> ShownOn = new Dictionary<string, System.Threading.Thread>();
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>Handles a modal form; what it throws fails the test.</summary>
         public Action<Form> OnForm;
+        /// <summary>How long a form may stay open after it was handled before that counts as a failure.</summary>
+        public TimeSpan CloseWithin = TimeSpan.FromSeconds(30);
 
         private readonly HashSet<Form> _handled = new HashSet<Form>();
         private readonly Dictionary<Form, DateTime> _seen = new Dictionary<Form, DateTime>();
+        /// <summary>When the handling of each form ended; guarded by _handled, as _seen is.</summary>
+        private readonly Dictionary<Form, DateTime> _returned = new Dictionary<Form, DateTime>();
+        private readonly List<Exception> _failures = new List<Exception>();
         private readonly System.Threading.Timer _timer;
 
         public Dialogs(Action<Form> onForm = null)
@@ -94,6 +102,7 @@
                 bool isBox = form.GetType().Name == "MessageBoxForm";
                 if (!form.Visible || !form.IsHandleCreated || !(isBox || (form.Modal && OnForm != null)))
                     continue;
+                CloseOverdue(form);
                 lock (_handled)
                 {
                     // A form is handled once, and only once it has been up for a moment, as a
@@ -104,26 +113,105 @@
                         continue;
                 }
                 Form target = form;
-                form.BeginInvoke((MethodInvoker) (() =>
+                if (!Post(target, () => Handle(target, isBox)))
                 {
-                    if (isBox)
-                        AnswerBox(target);
-                    else
-                        OnForm(target);
-                }));
-            }
+                    // Should the form still be up after all, the next poll tries again.
+                    lock (_handled)
+                        _handled.Remove(target);
+                }
+            }
+        }
+
+        /// <summary>Queues an action on the form's own thread; false if the form has just closed.</summary>
+        private static bool Post(Form form, Action action)
+        {
+            try
+            {
+                form.BeginInvoke(action);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Answers a message box or hands a form to OnForm, on the form's own thread.</summary>
+        private void Handle(Form form, bool isBox)
+        {
+            try
+            {
+                if (isBox)
+                    AnswerBox(form);
+                else
+                    OnForm(form);
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+                TryClose(form);
+            }
+            lock (_handled)
+                _returned[form] = DateTime.Now;
+        }
+
+        /// <summary>Closes a form that is still open CloseWithin after it was handled, as a failure.</summary>
+        private void CloseOverdue(Form form)
+        {
+            lock (_handled)
+            {
+                DateTime since;
+                if (!_returned.TryGetValue(form, out since) || DateTime.Now - since < CloseWithin)
+                    return;
+                _returned.Remove(form);
+            }
+            Fail(new TimeoutException(form.GetType().Name + " was still open " + CloseWithin.TotalSeconds + " seconds after it was handled"));
+            Post(form, () => TryClose(form));
+        }
+
+        private void TryClose(Form form)
+        {
+            try
+            {
+                form.Close();
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+            }
+        }
+
+        private void Fail(Exception failure)
+        {
+            lock (_failures)
+                _failures.Add(failure);
+        }
+
+        /// <summary>Throws the failures noted so far, each only once.</summary>
+        private void ThrowFailures()
+        {
+            Exception[] failures;
+            lock (_failures)
+            {
+                failures = _failures.ToArray();
+                _failures.Clear();
+            }
+            if (failures.Length == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Length > 1)
+                throw new AggregateException(failures);
         }
 
         private void AnswerBox(Form box)
         {
-            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            FieldInfo buttons = box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+            object text = Field<object>(box, "msgbox_text");
+            Button[] buttons = Field<Button[]>(box, "buttons");
             lock (Seen)
             {
-                Seen.Add(box.Text + ": " + text.GetValue(box));
+                Seen.Add(box.Text + ": " + text);
                 ShownOn[Seen.Last()] = System.Threading.Thread.CurrentThread;
             }
-            Button[] choices = ((Button[]) buttons.GetValue(box)).Where(b => b != null).ToArray();
+            Button[] choices = buttons.Where(b => b != null).ToArray();
             (choices.FirstOrDefault(b => b.DialogResult == Answer) ?? choices[0]).PerformClick();
         }
 
@@ -133,7 +221,10 @@
             get { lock (Seen) return Seen.ToArray(); }
         }
 
-        /// <summary>Waits, pumping this thread's messages, until a message box containing the text was answered.</summary>
+        /// <summary>
+        /// Waits, pumping this thread's messages, until a message box containing the text was
+        /// answered; throws at once if a dialog has failed meanwhile.
+        /// </summary>
         public string WaitFor(string text, int milliseconds = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -142,6 +233,7 @@
                 string found = Messages.FirstOrDefault(m => m.Contains(text));
                 if (found != null)
                     return found;
+                ThrowFailures();
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
@@ -151,6 +243,8 @@
         public void Dispose()
         {
             _timer.Dispose();
+            // This may replace an exception of the test's own, which a failed dialog mostly causes.
+            ThrowFailures();
         }
 
         /// <summary>Finds a control of a form by its field name in the form's class.</summary>
